Several facts here can pass while the job under test has lost a row or left one behind. The order check on test descriptions uses FindIndex. FindIndex gives -1 for a missing row, so the check passes when the early description is absent from the list. Refused creates and deletes are never checked to have left the data as it was. Deleted opinion spaces are never checked against the by-state and by-user queries. Each fact should fail when a row is missing where it belongs or still present after it should be gone.

The clearest fault is in the fact on test descriptions. It asserts that the index of temprana in the list is less than the index of tardia. List.FindIndex returns -1 when no element matches. So a list that leaves out temprana compares -1 against whatever index tardia has and passes. For example, if temprana is missing and tardia sits at index 3, the check is -1 < 3, which is true. If both are present in creation order, tardia at 4 and temprana at 5, the check is 5 < 4, which is false. The first case is a wrong list that the fact accepts. The order check is only meaningful once both rows are known to be there.

I keep the two indices in locals and assert that neither is -1 before comparing them. Then -1 against 3 fails on the presence check, and the ordering comparison stays exactly as strict as before. I considered using Single to find each row and then comparing positions some other way. FindIndex already gives the position the comparison needs, so guarding its -1 result is the smallest correct repair.

The same block checks temprana.Unidad.nombreUnidad. That reads the unit off the object Kit handed back, not off the list row. The file's header says a list that drops relations should fail a fact. Here the list's own rows are never asked for their unit. With the indices in hand, I also assert that lista[indiceTemprana] carries the first unit's name and lista[indiceTardia] the second's. The original check on temprana stays, since no check may be dropped.

At the end of that fact, deleting temprana is expected to report false because it still has a question and an option. Nothing confirms that the refusal left temprana intact. Nothing shows that the children are really why it was refused either. A delete that removed the row and still returned false would pass. I read the full description back through getEvaluacionDescripcionRef and assert it still has its single question. Then I delete the option, the question and the description, in that order, asserting true each time. Last, I assert that getEvaluacionDescripcion now gives null, as it already does for tardia a few lines up. This pins the comment's claim down: the false came from the children, and without them the delete behaves like tardia's. The order of option before question follows the delete step of the question fact, which removes the option first. I update the comment to say all this.

In the answer-option fact, a create with Correcta = 2 is asserted to return false. A job that writes the row and then reports false would pass. The Crud cycle that follows uses the same tag in its list predicate, and that stray row could then confuse how it finds its own row. Right after the refused create I assert with Assert.DoesNotContain over getEvaluacionRespuestasOpcions that no option has that tag. That overload takes the collection and a predicate, and xunit is already in use. After Crud has deleted the accepted option, I also assert that the question shows no option any more. This catches a delete that leaves the option hanging on its question. I extend the leading comment to cover both.

In the opinion-space fact, the changed check proves that the by-state and by-user queries each return the new space while it exists. Nothing checks that they stop returning it after the delete. The state is a random number from 1000 up, chosen so older rows are unlikely to share it, and the author is fresh with just this one space. So after Crud both queries should be empty. I assert Assert.Empty on each, with a comment that gives the reason. These queries already return sequences, since Single is called on them.

The comment fact builds an opinion space only to hang the comment on, and leaves it behind. Once Crud has deleted the comment, I delete the space, asserting true, and assert that the author's by-user query is empty. That extends the fact to the absence side of the query it already uses to find the space. I don't also assert a null from getEspacioOpinion. Crud probably covers get-after-delete for the jobs it drives, but I would rather not rest a new line on that.

In the question fact, the question made for the edit check is left in place. The fact also only checks that TextoError changed. I read the edited question once into a local. I assert the new error text, then assert that DescripcionPregunta still equals what Kit's row had and that the question has no options. The Crud cycle above reads EvaluacionRespuestasOpcion off a get as a collection with a Count, so Assert.Empty fits it. Then I delete it, asserting true. An edit that wipes other fields or attaches stray data now fails the fact, and the fact tidies up after itself.

These checks share one purpose: every row a job is expected to hold, refuse or remove is looked for in the same queries the fact already uses. I add no checks on unrelated fields and no new helpers. All calls are ones the file already makes the same way, or xunit asserts. I need no new using directive: System.Linq is already there for Single, and List.FindIndex needs nothing more.

Some new lines rest on behaviour I infer rather than see. The list rows of test descriptions are probably loaded with their unit, given the ordering by unit orden and the header's claim about dropped relations. Deleting an option and then its question probably succeeds whenever the question has no other children, as Crud's own delete step for questions assumes. If either is untrue, the fact now fails where before it passed. That is the point: the header promises these relations and deletes.

Existing checks are all kept, including temprana.Unidad, the original false from the refused delete, and the by-state Single inside the changed predicate. What changes is that each fact now fails when a row is missing where it belongs, or still present after it should be gone.

@@ -31,6 +31,9 @@
                 d => Call.createComentarios(d), () => Call.getComentarioss(), d => d.mensaje == tag && d.Usuario.PrimerNombre == "Carla", d => d.idComentario,
                 id => Call.getComentarios(id), d => d.Estado = 2, d => Call.editComentarios(d),
                 d => d.Estado == 2 && d.Usuario.CorreoElectronico == autor.CorreoElectronico, id => Call.deleteComentarios(id));
+            // With its comment gone the space deletes too, and the author then has no space left.
+            Assert.True(Call.deleteEspacioOpinion(espacio));
+            Assert.Empty(Call.getEspacioOpinionsByUsuario(autor.Id_Usuario));
         }
 
         [Fact]
@@ -49,6 +52,10 @@
                 d => d.opinion == "buena" && Call.getEspacioOpinionsByEstado(estado).Single().IdEspacioOpinion == d.IdEspacioOpinion
                      && Call.getEspacioOpinionsByUsuario(autor.Id_Usuario).Single().Usuario.PrimerNombre == "Dario",
                 id => Call.deleteEspacioOpinion(id));
+            // Once the space is deleted neither query may still return it: the state is unused by
+            // older rows and the author had just this one space.
+            Assert.Empty(Call.getEspacioOpinionsByEstado(estado));
+            Assert.Empty(Call.getEspacioOpinionsByUsuario(autor.Id_Usuario));
         }
 
         [Fact]
@@ -65,9 +72,17 @@
             var opcion = Opcion(temprana.IdEvaluacionDescripcion, pregunta.IdEvaluacionPregunta);
 
             var lista = Call.getEvaluacionDescripcions();
-            Assert.True(lista.FindIndex(e => e.IdEvaluacionDescripcion == temprana.IdEvaluacionDescripcion)
-                < lista.FindIndex(e => e.IdEvaluacionDescripcion == tardia.IdEvaluacionDescripcion));
+            // FindIndex gives -1 for a missing row, which would pass the order check on its own,
+            // so both descriptions must be found before their positions are compared.
+            int indiceTemprana = lista.FindIndex(e => e.IdEvaluacionDescripcion == temprana.IdEvaluacionDescripcion);
+            int indiceTardia = lista.FindIndex(e => e.IdEvaluacionDescripcion == tardia.IdEvaluacionDescripcion);
+            Assert.NotEqual(-1, indiceTemprana);
+            Assert.NotEqual(-1, indiceTardia);
+            Assert.True(indiceTemprana < indiceTardia);
             Assert.Equal(primera.nombreUnidad, temprana.Unidad.nombreUnidad);
+            // The list rows carry their unit as well, not only the row Kit hands back.
+            Assert.Equal(primera.nombreUnidad, lista[indiceTemprana].Unidad.nombreUnidad);
+            Assert.Equal(segunda.nombreUnidad, lista[indiceTardia].Unidad.nombreUnidad);
             Assert.Equal(1.5m, temprana.duracion);
 
             // The Ref variant loads the unit, the questions with their options and the options
@@ -84,8 +99,14 @@
             Assert.True(Call.deleteEvaluacionDescripcion(tardia.IdEvaluacionDescripcion));
             Assert.Null(Call.getEvaluacionDescripcion(tardia.IdEvaluacionDescripcion));
             // temprana still has a question and an option, and deleting it reports false, unlike
-            // tardia, which had none.
+            // tardia, which had none. The refused delete must leave it readable with its question,
+            // and once the option and then the question are gone it deletes as tardia did.
             Assert.False(Call.deleteEvaluacionDescripcion(temprana.IdEvaluacionDescripcion));
+            Assert.Single(Call.getEvaluacionDescripcionRef(temprana.IdEvaluacionDescripcion).EvaluacionPregunta);
+            Assert.True(Call.deleteEvaluacionRespuestasOpcion(opcion.IdEvaluacionRespuestasOpcion));
+            Assert.True(Call.deleteEvaluacionPregunta(pregunta.IdEvaluacionPregunta));
+            Assert.True(Call.deleteEvaluacionDescripcion(temprana.IdEvaluacionDescripcion));
+            Assert.Null(Call.getEvaluacionDescripcion(temprana.IdEvaluacionDescripcion));
         }
 
         [Fact]
@@ -106,7 +127,13 @@
             var pregunta = Pregunta(evaluacion);
             pregunta.TextoError = "otra vez";
             Assert.True(Call.editEvaluacionPregunta(pregunta));
-            Assert.Equal("otra vez", Call.getEvaluacionPregunta(pregunta.IdEvaluacionPregunta).TextoError);
+            var editada = Call.getEvaluacionPregunta(pregunta.IdEvaluacionPregunta);
+            Assert.Equal("otra vez", editada.TextoError);
+            // The edit touches only the error text: the question keeps its text and still has no
+            // option, and as a question without options it deletes cleanly.
+            Assert.Equal(pregunta.DescripcionPregunta, editada.DescripcionPregunta);
+            Assert.Empty(editada.EvaluacionRespuestasOpcion);
+            Assert.True(Call.deleteEvaluacionPregunta(pregunta.IdEvaluacionPregunta));
         }
 
         [Fact]
@@ -115,13 +142,15 @@
             int evaluacion = Evaluacion(Unidad().idUnidad).IdEvaluacionDescripcion;
             int pregunta = Pregunta(evaluacion).IdEvaluacionPregunta;
             string tag = Unique();
-            // Correcta = 2 is refused at create; 1 is accepted at create and 0 is accepted on
-            // edit.
+            // Correcta = 2 is refused at create and leaves no row with the tag; 1 is accepted at
+            // create and 0 is accepted on edit. After the delete the question has no option left.
             Assert.False(Call.createEvaluacionRespuestasOpcion(new EvaluacionRespuestasOpcionDTO { codEvalucacionDescripcion = evaluacion, codEvaluacionPregunta = pregunta, Opcion = tag, Correcta = 2, FechaCreacion = DateTime.Now }));
+            Assert.DoesNotContain(Call.getEvaluacionRespuestasOpcions(), d => d.Opcion == tag);
             Crud(new EvaluacionRespuestasOpcionDTO { codEvalucacionDescripcion = evaluacion, codEvaluacionPregunta = pregunta, Opcion = tag, Correcta = 1, FechaCreacion = DateTime.Now },
                 d => Call.createEvaluacionRespuestasOpcion(d), () => Call.getEvaluacionRespuestasOpcions(), d => d.Opcion == tag, d => d.IdEvaluacionRespuestasOpcion,
                 id => Call.getEvaluacionRespuestasOpcion(id), d => d.Correcta = 0, d => Call.editEvaluacionRespuestasOpcion(d),
                 d => d.Correcta == 0, id => Call.deleteEvaluacionRespuestasOpcion(id));
+            Assert.Empty(Call.getEvaluacionPregunta(pregunta).EvaluacionRespuestasOpcion);
         }
     }
 }
